Running this OK program always marks the parent Zmiana_branzy as saved and asks the UI to close. Callers should be able to request through Provide that the save is marked while the window stays open. Existing calls must keep closing as today.

TaskFinalize does two things in a row: it sets parent.v_zapis to true and then puts EventDefs.EventClose on the keyboard queue. Neither step has a condition, so marking the parent as saved and asking for the close cannot be separated. A caller who wants an "apply" style action, where the user goes on working in the same window, has no way to get it from this class. The only factory today, Provide, takes just the parent control, so there is nowhere to express the wish either.

I let Provide accept a second argument, closeWindow, and keep it in a private field that TaskFinalize checks before queueing the event. The field starts as true, so an instance made by the one-argument Provide, or directly through a constructor, still queues EventClose. The alternative of leaving the event out and making each caller queue it would change what current callers get. Setting v_zapis directly on the parent would bypass this program and the run sequence described in its header. The assignment to v_zapis stays outside the condition, because the choice concerns only the window and not whether the save is marked.

With a parent whose v_zapis is false, running the program today leaves v_zapis true and one EventClose queued. Provide(parent) gives the same result afterwards, as does Provide(parent, true). Provide(parent, false) leaves v_zapis true and queues nothing from TaskFinalize. One consequence for the new mode is that v_zapis remains true while the window is open, so a caller that lets the user edit further probably has to reset it; whether Zmiana_branzy does that itself still has to be checked.

The header comment says EventClose is always queued, which stops being true, so it has to mention the exception. A test should pin down three cases: the one-argument form still queues the close, true does the same, and false queues none while v_zapis still becomes true.

@@ -1,7 +1,8 @@
 /*
- * Marks the parent Zmiana_branzy as saved and asks the UI to close. Run registers an
+ * Marks the parent Zmiana_branzy as saved and, by default, asks the UI to close. Run registers an
  * ExecutionControl on FormStack and runs the row loop. TaskFinalize then sets parent.v_zapis and
- * queues EventClose. Last, Terminate runs and the control is removed from FormStack.
+ * queues EventClose, unless Provide was called with closeWindow set to false. Last, Terminate
+ * runs and the control is removed from FormStack.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,16 @@
 			
 		}
 		
+		// when false, TaskFinalize marks the parent as saved but does not queue EventClose
+		private bool closeAfterSave = true;
+		
+		// closeWindow = false: save without asking the UI to close
+		public static ok_2 Provide(Zmiana_branzy parentControl, bool closeWindow)
+		{	ok_2 program = new ok_2(parentControl);
+			program.closeAfterSave = closeWindow;
+			return program;
+		}
+		
 		public static ok_2 Provide(Zmiana_branzy parentControl)
 		{	return new ok_2(parentControl);
 		}
@@ -46,7 +57,8 @@
 		// Finalize operacje 
 		private void TaskFinalize()
 		{	parent.v_zapis = true;
-			Keyboard.KeyPut(EventDefs.EventClose);
+			if (closeAfterSave)
+				Keyboard.KeyPut(EventDefs.EventClose);
 		}
 
 
